A round rectangle only hands back its corner radii exactly as they were stored, even when they are larger than the shape can hold or negative. Code that draws or picks the shape has no way to learn which radii really fit a rectangle of a given size, or whether a point near a corner is inside the rounded outline or in the cut-off part. Please let the round rectangle answer both questions for a size the caller supplies. Stored radii, the existing accessors, hashing and parameter loading must keep behaving as they do now.

The corner radii are plain integers that pass straight through. SetState_CornerXRadius says in its own comment that there is no range check on this side, and GetState_CornerXRadius and GetState_CornerYRadius return whatever the data object holds. Nothing there relates a radius to the width or height of the rectangle it rounds. So a caller that wants the real shape has to invent that relation, and two callers can easily invent it differently.

That matters because oversized radii are easy to get. The virtual parameter background, for instance, sets both radii from a constant chosen by unit, so the value does not follow from how big the background is. On a low box, two arcs that share a side can then ask for more length than the side has, and the outline they describe is not a sensible one.

The obvious alternative is to clamp in the setters. I reject it because it changes what is stored. A radius set before the rectangle reaches its final size would be cut for good, and growing the rectangle later would not bring it back. It would also make the getters return something other than what was set, and it could alter hashed values. The stored number is the user's wish; the fitted number depends on the size of the moment. I want to keep those two apart, and the comments on the setter and the getter should say so.

I therefore add a query that takes a width and a height and gives both radii as they fit. Each radius is limited to half of the side it runs along and is raised to zero if it is negative. The axes are treated independently, because the two radii are already independent settings. With integer halving, a side of 25 allows a radius of 12, which leaves one unit of straight edge, and that is harmless.

The second query builds on the first: given the same size and a point measured from the rectangle's minimum corner, it says whether the point is inside or on the rounded outline. A point outside the box is rejected first. Then I measure how far the point reaches into the corner zone on each axis. If it is not past the straight part on both axes, it is inside. Only a point in a true corner zone needs the ellipse test.

Take stored radii of 30 and 30 on a rectangle 100 wide and 40 high. Today the getters give 30 and 30, although two arcs of 30 need 60 of the 40 available. The new query gives 30 and 20. For the point (5, 5), a plain box test would say inside. The new test finds reaches of 25 and 15, scales them to 500 and 450, and compares 452500 with 360000, so the point is outside. The point (12, 4) gives 360 and 480, whose squares add up to exactly 360000, so it counts as on the outline and therefore inside.

I compare scaled products instead of dividing by the radii. That keeps whole-number values in the doubles, so for radii of a few thousand units the boundary comparison is exact, while very large radii only lose a little precision instead of overflowing an integer. It also needs no special case for a zero radius: the reach on that axis can never be positive for a point in the box, so the square corner is accepted before the ellipse test. A negative width or height gives a fitted radius of zero and contains no point at all.

I pass the size in as arguments instead of reading it from the base rectangle. The base class probably exposes its corners, but a caller may well want to ask about a size that is scaled or not yet applied, and the arithmetic stays easy to check on its own. The cost is that a caller must supply an ordered size and a point relative to the minimum corner, so the summary has to state this clearly. The only new dependency is the System namespace for Math.

Tests should pin down the fitted values for radii below, equal to and above half a side, an odd side, and a negative radius. For the point query they should cover all four corners, a point exactly on an arc, a zero radius on one axis, and points just outside the box. One more test should confirm that after both queries the getters still return the stored 30 and 30, since leaving the stored state alone is the promise existing callers rely on.

@@ -1,13 +1,16 @@
 /*
  * Adds corner radii to a rectangle and stores both radii on a SchDataRoundRectangle. The
  * accessors, hashing and parameter loading all go through that data object. Create builds and then
- * initializes an instance, and CreateInstance sends copies through Create.
+ * initializes an instance, and CreateInstance sends copies through Create. The stored radii are
+ * never limited; for a given size the class can tell which radii fit and whether a point lies
+ * inside the rounded outline.
  */
 using Melnotro.Edp.Classes.StringParameters;
 using Melnotro.Edp.Interfaces.SchematicInterfaces;
 using Melnotro.Sch.DataModel.Objects;
 using Rt_Schematic;
 using SCHInterfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.Sch.DataModel.EngineObjects
@@ -61,7 +64,8 @@
 
         public void SetState_CornerXRadius(int distance)
         {
-            // Passes the value through with no range check on this side.
+            // Passes the value through with no range check on this side. The size can still change
+            // later, so the limit is applied only on request, in GetFittedCornerRadii.
             this.DataObject.SetCornerXRadius(distance);
         }
 
@@ -70,6 +74,7 @@
             this.DataObject.SetCornerYRadius(distance);
         }
 
+        // Both getters return the stored radius, which can be too large for the rectangle.
         public int GetState_CornerXRadius()
         {
             return this.DataObject.GetCornerXRadius();
@@ -79,5 +84,51 @@
         {
             return this.DataObject.GetCornerYRadius();
         }
+
+        /// <summary>
+        /// Gives the radii that fit a rectangle of the given size. Each one is at most half of the
+        /// side it runs along and never negative. The stored radii are left alone.
+        /// </summary>
+        public void GetFittedCornerRadii(int width, int height, out int xRadius, out int yRadius)
+        {
+            xRadius = FitRadius(GetState_CornerXRadius(), width);
+            yRadius = FitRadius(GetState_CornerYRadius(), height);
+        }
+
+        private static int FitRadius(int radius, int side)
+        {
+            return Math.Max(0, Math.Min(radius, side / 2));
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside or on the rounded outline of a rectangle of the given
+        /// size. The point is measured from the corner with the smallest coordinates.
+        /// </summary>
+        public bool IsInsideRoundedOutline(int width, int height, int x, int y)
+        {
+            if (x < 0 || y < 0 || x > width || y > height)
+            {
+                return false;
+            }
+
+            int xRadius;
+            int yRadius;
+            GetFittedCornerRadii(width, height, out xRadius, out yRadius);
+
+            // How far the point reaches past the straight part of each side, into a corner.
+            int cornerX = Math.Max(xRadius - x, x - (width - xRadius));
+            int cornerY = Math.Max(yRadius - y, y - (height - yRadius));
+            if (cornerX <= 0 || cornerY <= 0)
+            {
+                return true;
+            }
+
+            // Ellipse test, multiplied out so that no division blurs points on the arc.
+            double scaledX = (double)cornerX * yRadius;
+            double scaledY = (double)cornerY * xRadius;
+            double limit = (double)xRadius * yRadius;
+
+            return scaledX * scaledX + scaledY * scaledY <= limit * limit;
+        }
     }
 }
